A ship-equipment task row can show one task while standing for another. When a refresh gets a task id that has no config, the row takes over the new id but keeps the description, reward, progress and claim button of the task it showed before. A player can then press claim under one task and send the request for a different id.

Such a row should appear blank and react to no clicks, and it should recover fully on the next refresh with a valid id. Rows with a config must look and behave as they do today.

Both refresh methods begin the same way. They store the id in TaskId, look up the config, and return at once if the lookup gives null. The assignment comes first, so the early return leaves an object whose identity has moved on while none of its widgets have. The comment on TaskId even states that it changes when the id has no config, so the half that is missing is what the row should look like in that case.

On a freshly created row this would be a minor blemish, because it would only show whatever the prefab contains. These rows are not used once, though. The task window creates both its main list and its branch list through LoopScrollFactory with this template, and calls RefreshMianTask or RefreshBranchTask from there. A loop scroll list probably recycles a small set of rows as the player scrolls, so the usual state of a row at refresh time is that it still shows an earlier task.

Take a row that shows main task 101, finished and not yet received, and then gets RefreshMianTask(205) where 205 has no config. Under the present lines TaskId becomes 205 and the method returns. The description and reward of 101 stay, and the claim button stays active with its events enabled, since that is how the refresh for 101 left it. A click runs ReqReceiveShipTaskReward(205). The player asks for what is on screen and the request names something else.

With the new lines the same call still sets TaskId to 205, but then goes through ClearTaskInfo. The description becomes empty, the item and the point label are hidden, the claim button and the Finish marker are hidden, button events are disabled, and the progress bar disappears. A claim click that arrives anyway returns before any request is made, because mHasTask is false.

The smallest alternative is to move the TaskId assignment below the null check. The row would then be consistent with itself, since it would show 101 and claim 101. It would still be wrong in the list, because the entry for 205 would appear as a second copy of 101 with a live claim button. It would also change what TaskId reports after a failed lookup, which the comment documents. I prefer to keep that property as it is and correct the display.

Another option is to deactivate the whole row object. I avoid it because the list probably owns the active state of its rows and uses their size for layout, and switching a cell off from inside could disturb both. Clearing the contents keeps the cell where the list put it, and an empty cell is an honest picture of an entry with no data.

The risk in any clearing routine is that it forgets a widget the refresh fills, or hides one that the refresh never shows again. To keep the two sides together I put the reward widgets behind SetRewardArea and the claim widgets behind SetClaimArea, and use both from the filled and the blank path. Each helper sets every widget in its area on every call, so no leftover depends on which kind of task came before.

The values passed in for a valid row are the ones in use now. A main task shows the item and hides the point label, and a branch task does the reverse. For the claim area, a task that is finished but not received gives a visible, clickable button and no Finish marker. A received one gives no button, no events and the marker. An unfinished one gives a visible button that takes no clicks.

The progress bar needs more care. No present line in these places touches its active state, so once the blank path hides it, something has to bring it back. RefreshTaskInfo therefore activates the slider object on every successful refresh. If that were missing, a row that had been blank once would lose its bar for good. I hide the bar instead of setting it to zero because an empty bar would suggest a task with no progress, which is a claim about a task we know nothing of. The count text is emptied as well, so that old figures do not depend on where that label sits.

As a second example, let the blank row from before receive RefreshMianTask(102), with a valid config, Count 10, progress 3 and the reward not received. The description and item reward are filled, the claim button is visible but not clickable, and the bar is active again with the value 0.3 and the text 3/10 that the existing comment describes. That is what a row that never went blank shows too, so the detour through the blank state leaves no trace.

The flag mHasTask exists because the click handlers need a plain answer to whether the row stands for a real task. TaskId cannot give it, since it holds the unknown id too. The flag is also false before the first refresh, when TaskId is still its default of 0, so a click in that moment no longer asks for the reward of task 0. Disabling events already covers the ordinary path, and the check in the handler makes the rule hold without relying on how the event helper treats a click already on its way.

OnBtnBtnGoTrigger deserves the same rule. It hides the task window first and only then works out the task type from TaskId. On a row without a config that means closing the window on the player with nowhere sensible to go, and the later steps probably fail on the missing config. Returning before the window is hidden keeps the player where they are. Whether a button currently raises this handler still has to be checked, but the guard is correct either way.

For callers nothing changes in shape. The two refresh methods keep their names, parameters and void return, and TaskId is still updated before the lookup. The only visible difference is for ids without a config, where a stale row turns into a blank one. The comments at the top of the class and on TaskId say who reads the id, so they need to mention the blank state, and each refresh method should state it too.

A test should refresh a row with a valid, claimable task and then with an unknown id, and check that the texts are empty, that the reward, claim, Finish and progress widgets are all inactive, and that invoking the claim handler sends no request. It should then refresh with a valid id and compare the result with a fresh row, the active progress bar above all. Running this for both task kinds, and once with a main task followed by an unknown branch id, covers the mixed case. It is also worth pinning that TaskId holds the unknown id while the row is blank.

@@ -3,7 +3,10 @@
  * a point value, and lets the player claim its reward. A caller picks RefreshMianTask or
  * RefreshBranchTask with a config id. Each stores TaskId, fills the description and reward area,
  * then calls RefreshTaskInfo, which reads received, finished and progress state from the player's
- * ShipMeta. Widget references are resolved in OnLoad, so refreshes must come after loading.
+ * ShipMeta. The row is reused for one task after another, so an id without a config goes through
+ * ClearTaskInfo instead: the row turns blank and nothing can be claimed from it until a later
+ * refresh finds a config. Widget references are resolved in OnLoad, so refreshes must come after
+ * loading.
  */
 using System;
 using GameCommon.Pool;
@@ -29,9 +32,14 @@
         private GARBEZOText mGARBEZOTextTextCount;
         private GameObject mBtnBtnClaim;
 
+        // True only while the widgets show the task that TaskId names. It is false before the first
+        // refresh and after a refresh whose id has no config; the click handlers then do nothing.
+        private bool mHasTask;
+
         /// <summary>
         /// Set by either refresh method before its config lookup, so it changes even when the id
-        /// has no config; the claim handler and RefreshTaskInfo both read it.
+        /// has no config. RefreshTaskInfo reads it only after a config was found, and the click
+        /// handlers read it only while mHasTask is true.
         /// </summary>
         public int TaskId { get; private set; }
 
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// Main tasks show the item reward and hide the point label, and pass type code 1 so that a
-        /// completed chapter task counts as done.
+        /// completed chapter task counts as done. An id without a config blanks the row.
         /// </summary>
         public void RefreshMianTask(int cfgId)
         {
@@ -73,18 +81,18 @@
             var cfg = GameCommon.Cfg.CShipEquipMainTask.I(cfgId);
             if (cfg == null)
             {
+                ClearTaskInfo();
                 return;
             }
             mGARBEZOTextDesc.text = UIHelper.GetTaskDesc(cfg);
-            mGoPoint.SetActive(false);
-            mGoUIItemTemplate.SetActive(true);
+            SetRewardArea(true, false);
             mItemUnitViewUIItemTemplate.Refresh(cfg.Reward);
             RefreshTaskInfo(1, cfg.Count);
         }
 
         /// <summary>
         /// Branch tasks show completion points instead of an item, and pass type code 2, so only
-        /// the player's own task state counts.
+        /// the player's own task state counts. An id without a config blanks the row.
         /// </summary>
         public void RefreshBranchTask(int cfgId)
         {
@@ -92,11 +100,11 @@
             var cfg = GameCommon.Cfg.CShipEquipTask.I(cfgId);
             if (cfg == null)
             {
+                ClearTaskInfo();
                 return;
             }
             mGARBEZOTextDesc.text = UIHelper.GetTaskDesc(cfg);
-            mGoPoint.SetActive(true);
-            mGoUIItemTemplate.SetActive(false);
+            SetRewardArea(false, true);
             UIHelper.SetLongText(mGARBEZOTextPoint, cfg.CompletePoint);
             RefreshTaskInfo(2, cfg.Count);
         }
@@ -119,9 +127,11 @@
 
             // The claim button stays visible until the reward is received, but takes clicks only
             // once the task is finished; after receipt the Finish marker replaces it.
-            mBtnBtnClaim.SetActive(!isReceived);
-            UIHelper.SetEventEnabled(mBtnBtnClaim, isFinished && !isReceived);
-            mGoFinish.SetActive(isReceived);
+            SetClaimArea(!isReceived, isFinished && !isReceived, isReceived);
+            mHasTask = true;
+
+            // ClearTaskInfo hides the progress bar, so every filled row has to bring it back.
+            mSliderSliderCount.gameObject.SetActive(true);
             
             // Progress 3 of Count 10 gives a slider value of 0.3 and the text 3/10; the float cast
             // keeps the division from truncating to zero.
@@ -129,13 +139,60 @@
             mGARBEZOTextTextCount.text = $"{progress}/{taskCount}";
         }
 
+        /// <summary>
+        /// Blanks the row for an id that has no config. Everything a refresh fills is emptied or
+        /// hidden here; otherwise the text, reward and claim button of the task shown before would
+        /// stay on screen while TaskId already names another one.
+        /// </summary>
+        private void ClearTaskInfo()
+        {
+            mHasTask = false;
+            mGARBEZOTextDesc.text = string.Empty;
+            SetRewardArea(false, false);
+            SetClaimArea(false, false, false);
+
+            // The bar is hidden rather than set to 0, which would read as a task without progress.
+            mSliderSliderCount.gameObject.SetActive(false);
+            mGARBEZOTextTextCount.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets both reward widgets on every call, so none is left over from the previous task.
+        /// </summary>
+        private void SetRewardArea(bool showItem, bool showPoint)
+        {
+            mGoPoint.SetActive(showPoint);
+            mGoUIItemTemplate.SetActive(showItem);
+        }
+
+        /// <summary>
+        /// Sets the claim button, its click state and the Finish marker together, for filled and
+        /// blank rows alike.
+        /// </summary>
+        private void SetClaimArea(bool showClaim, bool canClaim, bool showFinish)
+        {
+            mBtnBtnClaim.SetActive(showClaim);
+            UIHelper.SetEventEnabled(mBtnBtnClaim, canClaim);
+            mGoFinish.SetActive(showFinish);
+        }
+
         private void OnBtnBtnClaimTrigger(GameObject go, PointerEventData data)
         {
+            // A blank row still carries an id in TaskId, but there is no reward to ask for.
+            if (!mHasTask)
+            {
+                return;
+            }
             UIHelper.CheckErrorCode(G.Player.GetMeta<ShipMeta>().ReqReceiveShipTaskReward(TaskId));
         }
 
         private void OnBtnBtnGoTrigger(GameObject go, PointerEventData data)
         {
+            // Checked before hiding, so a blank row does not close the window and lead nowhere.
+            if (!mHasTask)
+            {
+                return;
+            }
             WndMgr.Hide<UIShipEquipTask>();
             int taskType = Utils.ShipUtils.GetShipTaskType(TaskId);
             switch (taskType)
